The analyte tables only go from a control type to its analytes, or from an analyte ID to a display label. Code that holds an analyte ID such as "GLU" cannot ask which control type covers it; the nearest thing on offer is a runtime label, which is not a safe key. We want a supported way to get the control type name from an analyte ID, with a clear result for unknown IDs. The IDs should also be spelled in one place, so the tables cannot disagree. Existing lookups must keep their results.

The tables here answer two questions. AnalystListPerControlType takes a control type name and gives a list of DataElement objects, each with an ID and a Label. AnalyteNameLabelMapping takes an analyte ID and gives the label for it. Neither answers the reverse question: given "GLU", which control type is that? The closest a caller gets is the label, and that comes from LabelMgr.GetRuntimeLabel, so it is text for display, probably translated or configurable, and not something to compare with ControlTypeName_Glucose.

The gap is easy to overlook because of how the two names line up. For ketone, the analyte ID and the control type name are both "Ketone", so code that treats one as the other happens to work. For glucose the ID is "GLU" and the type name is "Glucose", so the same shortcut fails. Callers already look up AnalyteNameLabelMapping by an analyte's name and AnalystListPerControlType by a reagent type's name, so both kinds of key are in circulation and it is worth having a proper bridge between them.

A third dictionary keyed by analyte ID would match the style of the file, but it would restate a relationship that AnalystListPerControlType already holds, and someone adding an analyte would have one more table to remember. I prefer a static method, GetControlTypeName, that walks AnalystListPerControlType and returns the key of the entry whose list holds the ID. The table stays the only source for the relationship, and a control type that later gains a second analyte is covered without further work. With one entry each for glucose and ketone, a linear walk costs nothing that matters.

The IDs themselves are the other weak point. "GLU" and "Ketone" are typed as bare literals in both tables, and the two have to agree or an analyte found through one gets no label from the other. Since the new lookup makes the ID something callers pass in, it deserves a name, just as the control type names have one. I add AnalyteID_Glucose and AnalyteID_Ketone as constants and use them in both tables. AnalyteID_Ketone has the same value as ControlTypeName_Ketone, but I keep them apart because they mean different things, and glucose shows that the values need not match.

Taking "GLU" as an example, today AnalyteNameLabelMapping yields the runtime label for glucose and nothing yields the type name. Afterwards the label lookup gives the same label, and GetControlTypeName("GLU") returns "Glucose". For "Ketone" the method returns "Ketone", this time because the table says so and not by coincidence.

For an ID that no list holds, the method returns null, which a caller can test without catching anything. Passing null also gives null, because no entry has a null ID and the comparison simply never matches. Matching is case-sensitive, so "glu" finds nothing; that is in line with the label table, which is a plain Dictionary with the default comparer. Making only the new lookup lenient would let it accept an ID that then has no label, so I leave that alone and state the rule in the method's summary.

The constants carry exactly the strings they replace, so the table keys, element IDs and label calls keep their values. The comment at the top gets a sentence on the IDs and the reverse lookup. A test should pin "GLU" to "Glucose", "Ketone" to "Ketone", and an unknown ID, a wrongly cased one and null to null. It is also worth checking that every element ID in AnalystListPerControlType is a key in AnalyteNameLabelMapping, since the shared constants prevent differing spellings but not a forgotten entry. Such a test probably needs LabelMgr to be usable, because the labels are fetched when the static fields initialize.

@@ -3,7 +3,8 @@
  * names and request keys, plus two static lookup tables that tie each control type to its analytes
  * and each analyte ID to a display label. Both tables call LabelMgr.GetRuntimeLabel with the
  * control type name, so their labels are fixed once, when the class's static fields are
- * initialized.
+ * initialized. The analyte IDs used in both tables are constants here as well, and
+ * GetControlTypeName goes back from an analyte ID to the control type that covers it.
  */
 using System.Collections.Generic;
 using Cytebex.POC.DM.Framework;
@@ -17,6 +18,8 @@
         public const string DeviceModel_FSPP = "Pegasus";
         public const string ControlTypeName_Glucose = "Glucose";
         public const string ControlTypeName_Ketone = "Ketone";
+        public const string AnalyteID_Glucose = "GLU";
+        public const string AnalyteID_Ketone = "Ketone";
         public const string MsgType_Alert = "Alert";
         public const string HTMLElement_Line = "Line";
         public const string LocationType_Facility = "Facility";
@@ -37,12 +40,12 @@
                  new List<DataElement>()
                  { 
                      new DataElement() 
-                     {ID = "GLU", Label=TemplateService.LabelMgr.GetRuntimeLabel(Cytebex.POC.DM.InventoryUIService.Constants.ControlTypeName_Glucose) }}},
+                     {ID = AnalyteID_Glucose, Label=TemplateService.LabelMgr.GetRuntimeLabel(Cytebex.POC.DM.InventoryUIService.Constants.ControlTypeName_Glucose) }}},
                 {Cytebex.POC.DM.InventoryUIService.Constants.ControlTypeName_Ketone,
                  new List<DataElement>()
                  { 
                      new DataElement() 
-                     {ID = "Ketone", Label=Cytebex.POC.DM.TemplateService.LabelMgr.GetRuntimeLabel(Cytebex.POC.DM.InventoryUIService.Constants.ControlTypeName_Ketone)}}}
+                     {ID = AnalyteID_Ketone, Label=Cytebex.POC.DM.TemplateService.LabelMgr.GetRuntimeLabel(Cytebex.POC.DM.InventoryUIService.Constants.ControlTypeName_Ketone)}}}
             };
 
         /// <summary>
@@ -51,9 +54,29 @@
         /// </summary>
         public static IDictionary<string, string> AnalyteNameLabelMapping = new Dictionary<string, string>()
             {
-                {"GLU", Cytebex.POC.DM.TemplateService.LabelMgr.GetRuntimeLabel(Cytebex.POC.DM.InventoryUIService.Constants.ControlTypeName_Glucose)},
-                {"Ketone", Cytebex.POC.DM.TemplateService.LabelMgr.GetRuntimeLabel(Cytebex.POC.DM.InventoryUIService.Constants.ControlTypeName_Ketone)},
+                {AnalyteID_Glucose, Cytebex.POC.DM.TemplateService.LabelMgr.GetRuntimeLabel(Cytebex.POC.DM.InventoryUIService.Constants.ControlTypeName_Glucose)},
+                {AnalyteID_Ketone, Cytebex.POC.DM.TemplateService.LabelMgr.GetRuntimeLabel(Cytebex.POC.DM.InventoryUIService.Constants.ControlTypeName_Ketone)},
             };
+
+        /// <summary>
+        /// Finds the control type whose analyte list holds the given analyte ID, so "GLU" gives
+        /// "Glucose". Returns null when no control type covers the ID. Case matters, as it does
+        /// in the lookup tables.
+        /// </summary>
+        public static string GetControlTypeName(string analyteID)
+        {
+            foreach (KeyValuePair<string, List<DataElement>> controlType in AnalystListPerControlType)
+            {
+                foreach (DataElement analyte in controlType.Value)
+                {
+                    if (analyte.ID == analyteID)
+                    {
+                        return controlType.Key;
+                    }
+                }
+            }
+            return null;
+        }
         
     }
 }
